GeoJSON columns that hold a geometry collection lose their geometry when they are split. Such an object keeps its shapes under "geometries" and has no "coordinates", so the "_coordinates" column comes out NULL on PostgreSQL and an empty string on ClickHouse. Please have that column carry the "geometries" array in this case, both for a bare geometry and for one inside "geometry". ClickHouse also returns an empty string for ordinary coordinate arrays; it should return the array as JSON text, as PostgreSQL does. Column names, their order and the "_type" values must stay as they are.

The transformation takes two property names, "type" and "coordinates", and reads each one either from the object itself or from its "geometry" member. That covers points, lines and polygons, but GeoJSON has one geometry type that does not follow the pattern. A GeometryCollection has no "coordinates" at all; its content sits in an array called "geometries". The type column therefore says GeometryCollection while the column beside it holds nothing useful, and later steps have no way to get the shapes back, because the source field is removed from the field list.

On PostgreSQL the cause is simply the missing key: ->> 'coordinates' yields NULL when the key is absent. On ClickHouse there is a second cause. The property is read with JSONExtractString, which gives an empty string when the value is missing and also when it is not a JSON string. Coordinates are an array, so even a plain point comes out empty there. If I only added a fallback to "geometries" through the same function, it would come out empty too, so reading arrays as raw JSON is part of this work and not a separate matter.

Take {"type":"GeometryCollection","geometries":[{"type":"Point","coordinates":[1,2]}]}. Today PostgreSQL gives 'GeometryCollection' and NULL, and ClickHouse gives 'GeometryCollection' and an empty string. With the new expressions both give [{"type":"Point","coordinates":[1,2]}] in the second column. For {"type":"Point","coordinates":[1,2]} PostgreSQL gives '[1,2]' before and after, while ClickHouse moves from an empty string to '[1,2]'.

I considered adding "geometries" to the loop as a third property. That is the shortest change, but every data set using this transformation would gain a column, and saved definitions probably depend on the present pair. Filling the existing "_coordinates" column keeps the shape of the output, and the type column already tells a reader how to interpret the array. The factory only constructs the transformation with a context, and that constructor stays as it is.

For PostgreSQL a COALESCE over the two keys is enough. It prefers "coordinates" and looks at "geometries" only when the first is absent or JSON null, so any row that has a value today keeps it. I do not test for the type name GeometryCollection: the presence of the key is the fact that matters, and a second condition would only add SQL. The same expression has to serve both branches, nested and bare, so a small helper takes the JSON expression and builds the read. For "type" it produces the same ->> access as now.

ClickHouse needs more care. JSONExtractRaw would put quotes around a value that is a JSON string, and some data may hold coordinates as a string, which JSONExtractString returns properly today. So I check JSONType first: an array under "coordinates" is read raw, otherwise an array under "geometries" is read raw, and every remaining case goes to JSONExtractString as before. An object with neither key, such as a feature collection, therefore still gives an empty string instead of switching to NULL, and the outer validity check still gives null for text that is not JSON.

The property name now decides behaviour in the helpers as well as in the loop, so I want it as a constant; a literal repeated in three places could drift apart without any compile error. The header and the summaries on the two SQL methods describe where the values come from, and they need to mention the collection case and the raw reading of arrays, otherwise they would be incomplete in exactly the place a maintainer looks.

Tests should pin down, for each database, a bare collection, a collection inside "geometry", a point, and an object with neither key, checking both columns each time. A ClickHouse case with coordinates stored as a JSON string is worth having, since it guards the final fallback. Comparisons across the two databases should parse the JSON and not compare text, because PostgreSQL keeps the spacing of the stored json while ClickHouse probably writes it out compactly.

@@ -1,6 +1,7 @@
 /*
  * Splits a GeoJSON column into two string columns named after it with "_type" and "_coordinates"
- * appended. When the JSON has a "geometry" key, the values are read from inside it. The source
+ * appended. When the JSON has a "geometry" key, the values are read from inside it. A geometry
+ * collection has no "coordinates", so its "geometries" array fills that column instead. The source
  * field is removed from the shared Context.Fields and the two new fields are added, so later steps
  * see the new column set. SQL is produced only for PostgreSQL and ClickHouse. Other sources raise
  * NotSupportedException.
@@ -14,6 +15,9 @@
 
 public sealed class GeoJsonTransformation(BaseTransformationContext context) : BaseTransformation(context)
 {
+    private const string CoordinatesProperty = "coordinates";
+    private const string GeometriesProperty = "geometries";
+
     public override Task<QueryBuilder> ApplyTransformationAsync(ReadOnlyQuery inputQuery, CancellationToken cToken = default)
     {
         var outputQuery = inputQuery.ToQueryBuilder();
@@ -31,7 +35,7 @@
             $"{Context.DatabaseHandler.ExpressionBuilder.Field(field.ColumnAlias)}").ToList();
 
         // The order here fixes the output order: the "_type" column comes before "_coordinates".
-        foreach (var propName in new[] {"type", "coordinates"})
+        foreach (var propName in new[] {"type", CoordinatesProperty})
         {
             var newField = new DataSetFieldViewModel
             {
@@ -74,6 +78,7 @@
     /// $$ makes single braces literal, so '{%}' reaches SQL as written. Only text that starts with
     /// { and ends with } after TRIM is parsed, and anything else yields NULL. -&gt;&gt; returns
     /// text, so for {"type":"Point","coordinates":[1,2]} the columns get 'Point' and '[1,2]'.
+    /// For a geometry collection the second column gets the text of its "geometries" array.
     /// </summary>
     private string Postgres(string field, string newField, string jsonProp)
     {
@@ -84,14 +89,39 @@
                             THEN
                                 CASE
                                 WHEN ({{field}}::text::json) ->> 'geometry' IS NOT NULL
-                                THEN  ({{field}}::text::json) -> 'geometry' ->> '{{jsonProp}}'
-                                ELSE  ({{field}}::text::json) ->> '{{jsonProp}}'
+                                THEN  {{PostgresProperty($"({field}::text::json) -> 'geometry'", jsonProp)}}
+                                ELSE  {{PostgresProperty($"({field}::text::json)", jsonProp)}}
                                 END
                             ELSE
                             NULL
                         END AS {{newField}}
                         
                 """;
+    }
+
+    /// <summary>
+    /// Reads one property as text. "coordinates" falls back to "geometries" when it is absent or null.
+    /// </summary>
+    private static string PostgresProperty(string json, string jsonProp)
+    {
+        return jsonProp == CoordinatesProperty
+            ? $"COALESCE({json} ->> '{jsonProp}', {json} ->> '{GeometriesProperty}')"
+            : $"{json} ->> '{jsonProp}'";
+    }
+
+    /// <summary>
+    /// Reads one property as text. JSONExtractString gives an empty string for arrays, so an array
+    /// in "coordinates", or else in "geometries", is read with JSONExtractRaw.
+    /// </summary>
+    private static string ClickHouseProperty(string json, string jsonProp)
+    {
+        var stringValue = $"JSONExtractString({json}, '{jsonProp}')";
+        if (jsonProp != CoordinatesProperty)
+            return stringValue;
+
+        return $"multiIf(JSONType({json}, '{jsonProp}') = 'Array', JSONExtractRaw({json}, '{jsonProp}'), " +
+               $"JSONType({json}, '{GeometriesProperty}') = 'Array', JSONExtractRaw({json}, '{GeometriesProperty}'), " +
+               $"{stringValue})";
     }
 
     /// <summary>
@@ -104,8 +134,8 @@
                 if(isValidJSON(CAST({field}, 'Nullable(String)')),
                     if(
                         simpleJSONHas(CAST({field}, 'Nullable(String)'), 'geometry'),
-                        JSONExtractString(JSONExtractRaw(CAST({field}, 'Nullable(String)'), 'geometry'),'{jsonProp}'),
-                        JSONExtractString(CAST({field}, 'Nullable(String)'), '{jsonProp}')
+                        {ClickHouseProperty($"JSONExtractRaw(CAST({field}, 'Nullable(String)'), 'geometry')", jsonProp)},
+                        {ClickHouseProperty($"CAST({field}, 'Nullable(String)')", jsonProp)}
                 ), null) AS {newField}
                 """;
     }
